Focus lookups can go on answering from out-of-date data. Once a region, chunk or slice is cached, it is returned for its position until other entries push it out, even if the world or the settings that shaped the slice have changed since. The owner of the provider needs a way to say that the world has changed, or that only the slices are outdated, so that later requests and cached heights stop using old results. Handles already given out must stay usable. Cached slices should also be released when the provider is disposed, as regions and chunks already are.

The provider keeps three caches, and each is keyed by position alone: `_regionCache` by `RegionPoint`, `_chunkCache` and `_sliceCache` by `ChunkPoint`. Their limits are 4, 9 and 9. A position says where something is, but nothing about when it was read or under which settings it was built. A request for a position that is still held therefore gets whatever was stored first, and only pressure from other positions can change that.

For slices this matters in two ways. A slice is derived from a chunk, so it goes stale when the world does. It is also derived from settings: the loader reads `InhabitedChunksOnly` from the workspace settings at the moment it builds, and the slicer's own settings are probably read in the same method. None of that reaches the key. The workspace map creates one provider, passing itself in, and keeps it in a readonly field, so the same three caches serve that map for as long as it lives.

Take a chunk whose `InhabitedTime` is 0, first requested while `InhabitedChunksOnly` is false. Its slice is built and stored. The setting then becomes true, and the rule beside the check says that such a chunk yields no slice. Today `GetChunkSliceAsync` still finds the entry by its `ChunkPoint` and returns the old slice, because the loader holding the check never runs. With the new behaviour the owner calls `InvalidateSlices`, the slice generation goes from 0 to 1, the lookup for that chunk with generation 1 misses, the loader runs, and the answer is null.

`GetCachedY` shows the same fault from the other side. Suppose a cached slice reports a top Y of 64 for a block, and the world is then changed so that the real top is 70. Today the method keeps returning 64 while the entry survives. After `InvalidateWorld` it returns null, since the lookup uses the new generation, and once the slice has been loaded again it returns 70. Null is the right interim answer: callers already have to handle it for a slice that is not cached, whereas a wrong height looks like a good one.

The approach I settle on is to make the generation part of the key. A small private record struct, `CacheKey<TPoint>`, holds the point and an integer, and its generated equality compares both. Advancing the integer makes every earlier entry unreachable in one step. The old entries remain in their cache until newer ones displace them, so the limits of 4, 9 and 9 still bound what is held, stale entries included.

The more obvious route is to empty the caches, or to dispose them and put fresh instances in their place. I do not want that here. The fields are readonly, and swapping them would need a lock or careful publication around every lookup. Disposing a cache while one of its loads is running also raises questions about what happens to that load and to whoever awaits it, and the answers lie in the cache type. With generations nothing is torn down: a running load finishes under its old key, its waiters get their result, and nobody asks for that key again.

Another idea is to put the settings themselves into the slice key, so that no call is needed. That depends on the settings objects having value equality, which would still have to be checked; if they compare by reference, the cache could miss constantly or never notice a change. It also does nothing for a world that changes underneath the provider. An explicit signal from the owner covers both cases.

I want two signals because the costs differ. A settings change leaves regions and chunks perfectly good, and reading them again would waste the expensive part of the work. `InvalidateSlices` therefore moves only the slice generation, and the rebuilt slice can still take its chunk from `_chunkCache`. `InvalidateWorld` moves both counters, because a slice built from an old chunk is as outdated as the chunk itself.

The order inside `InvalidateWorld` is important. If the slice counter moved first, a request arriving between the two steps could form a new slice key and fill it from a chunk still found under the old world generation. That entry would then look current and keep serving old data. With the world counter moved first, any slice key that carries the new slice generation is formed after both steps, so its chunk lookup sees the new world generation. A slice started in the gap lands under the old slice key and is harmless.

The same reasoning holds between chunks and regions. `LoadChunkAsync` asks for its region through `GetRegionAsync`, which reads the world generation again instead of inheriting the one in the chunk's key. The region can only be as new as the key or newer, never older. A chunk load caught by an invalidation may store fresher data under an old key, which costs one redundant load later and nothing worse. `Interlocked.Increment` and `Volatile.Read` are enough for this; no lock is needed.

The public surface has to stay compatible. `GetRegionAsync`, `GetChunkAsync`, `GetChunkSliceAsync` and `GetCachedY` keep their parameters and return types, and as long as nobody invalidates, both counters stay at 0 and every lookup hits or misses as it does now. `LoadChunkSliceAsync` is public and takes a `ChunkPoint`, so I leave its signature alone and give the slice cache a small private loader, `LoadSliceAsync`, that passes the point on. The private region and chunk loaders can take the key directly.

Disposal belongs to the same concern, the end of a cached entry's life. `Dispose` releases the region and chunk caches but leaves `_sliceCache` out, so up to 9 slices are never given back by the provider. I add it after the existing two. Entries are reference-counted, so a slice still borrowed elsewhere should survive until its holder lets go; that relies on the cache releasing only its own reference, which is worth confirming.

Two limits deserve to be stated. The owner must change the settings before calling `InvalidateSlices`; otherwise a load that starts in between can store a slice with the old values under the new key. And `InvalidateWorld` only guarantees that this provider asks `Regions.GetRegion` again. If that layer keeps regions of its own, it probably needs its own refresh, and this has to be checked when the calls are wired up.

Tests should pin the observable behaviour. Two requests without an invalidation share one load. After `InvalidateSlices` the slice is rebuilt while the chunk is not fetched again; after `InvalidateWorld` the region is requested anew. `GetCachedY` goes from a value to null and then to the new value. A handle taken before an invalidation still reads afterwards, and a load held open across one completes for its waiter without satisfying the next request. A final case disposes the provider and checks that cached slices are released.

@@ -5,6 +5,11 @@
  * Loaded values are wrapped in reference-counted handles, and each loader releases the handle it
  * borrowed from the lower cache once it is done with it. GetCachedY reads only slices already
  * cached and never starts a load.
+ *
+ * Every cache key pairs a point with the generation that was current when it was asked for.
+ * InvalidateWorld and InvalidateSlices advance a generation, so entries loaded earlier are never
+ * found again and leave their cache as newer entries push them out. Nothing is torn down at that
+ * moment: handles already given out stay valid, and running loads finish under their old key.
  */
 using CommunityToolkit.HighPerformance.Buffers;
 using Peltafen.Allocation;
@@ -26,9 +31,15 @@
 {
     private readonly WorkspaceMap _workspaceMap;
 
-    private readonly AsyncSingletonRefCache<RegionPoint, IWorldRegion> _regionCache = new() { Limit = 4 };
-    private readonly AsyncSingletonRefCache<ChunkPoint, IWorldChunk> _chunkCache = new() { Limit = 9 };
-    private readonly AsyncSingletonRefCache<ChunkPoint, SliceTileHolder> _sliceCache = new() { Limit = 9 };
+    private readonly AsyncSingletonRefCache<CacheKey<RegionPoint>, IWorldRegion> _regionCache = new() { Limit = 4 };
+    private readonly AsyncSingletonRefCache<CacheKey<ChunkPoint>, IWorldChunk> _chunkCache = new() { Limit = 9 };
+    private readonly AsyncSingletonRefCache<CacheKey<ChunkPoint>, SliceTileHolder> _sliceCache = new() { Limit = 9 };
+
+    // Part of every region and chunk key; advanced when the world data is out of date.
+    private int _worldGeneration;
+
+    // Part of every slice key; advanced when the world data or the slice settings are out of date.
+    private int _sliceGeneration;
 
     /// <summary>
     /// Initializes a new instance of <see cref="CachedFocusInfoProvider"/>.
@@ -44,21 +55,21 @@
     {
         // On a miss the cache runs LoadRegionAsync for this point; callers must dispose the
         // returned handle.
-        return _regionCache.GetOrLoadAsync(regionPoint, LoadRegionAsync, cancellationToken);
+        return _regionCache.GetOrLoadAsync(WorldKey(regionPoint), LoadRegionAsync, cancellationToken);
     }
 
     /// <inheritdoc />
     public Task<IRef<IWorldChunk>?> GetChunkAsync(ChunkPoint chunkPoint, CancellationToken cancellationToken)
     {
-        return _chunkCache.GetOrLoadAsync(chunkPoint, LoadChunkAsync, cancellationToken);
+        return _chunkCache.GetOrLoadAsync(WorldKey(chunkPoint), LoadChunkAsync, cancellationToken);
     }
 
     /// <inheritdoc />
     public Task<IRef<SliceTileHolder>?> GetChunkSliceAsync(ChunkPoint chunkPoint, CancellationToken cancellationToken)
     {
-        // LoadChunkSliceAsync is also public, and calling it directly skips this slice cache while
-        // still going through the chunk cache.
-        return _sliceCache.GetOrLoadAsync(chunkPoint, LoadChunkSliceAsync, cancellationToken);
+        // LoadSliceAsync hands over to LoadChunkSliceAsync, which is also public; calling that
+        // directly skips this slice cache while still going through the chunk cache.
+        return _sliceCache.GetOrLoadAsync(SliceKey(chunkPoint), LoadSliceAsync, cancellationToken);
     }
 
     /// <summary>
@@ -70,19 +81,68 @@
     {
         // TryGetSync does not load, so an uncached slice gives null; the using statement releases
         // the borrowed handle after the single read.
-        using var sliceRef = _sliceCache.TryGetSync(blockPoint.ToChunkPoint(_workspaceMap.World.WorldMetrics));
+        // A slice from before the last invalidation counts as uncached.
+        using var sliceRef = _sliceCache.TryGetSync(SliceKey(blockPoint.ToChunkPoint(_workspaceMap.World.WorldMetrics)));
         // The result is also null when the slice itself has no top Y for this block.
         return sliceRef?.Item.SliceTile.GetTopY(blockPoint) is { } y ? y : null;
     }
 
-    private async Task<IRef<IWorldRegion>?> LoadRegionAsync(RegionPoint regionPoint, CancellationToken cancellationToken)
-    {
-        var worldRegion = await _workspaceMap.WorkspaceDimension.WorldDimension.Regions.GetRegion(regionPoint, cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// Marks all cached regions, chunks and slices as out of date, so that the next request for any
+    /// of them loads it again.
+    /// </summary>
+    /// <remarks>
+    /// Call this after the world data has changed. Handles returned earlier stay usable and still
+    /// have to be disposed by their holders. Until a slice has been loaded again,
+    /// <see cref="GetCachedY"/> returns <c>null</c> for its blocks.
+    /// </remarks>
+    public void InvalidateWorld()
+    {
+        // The world generation has to move first. A slice key taken after the second step can then
+        // only be filled from chunks of the new world generation; in the opposite order a new slice
+        // key could be filled from an old chunk and keep serving it.
+        Interlocked.Increment(ref _worldGeneration);
+        Interlocked.Increment(ref _sliceGeneration);
+    }
+
+    /// <summary>
+    /// Marks all cached slices as out of date while keeping the cached regions and chunks.
+    /// </summary>
+    /// <remarks>
+    /// Call this after a setting that affects slices has been changed, not before; a load that
+    /// starts in between would otherwise keep the old values. Handles returned earlier stay usable.
+    /// </remarks>
+    public void InvalidateSlices()
+    {
+        Interlocked.Increment(ref _sliceGeneration);
+    }
+
+    private CacheKey<TPoint> WorldKey<TPoint>(TPoint point)
+    {
+        return new CacheKey<TPoint>(point, Volatile.Read(ref _worldGeneration));
+    }
+
+    private CacheKey<ChunkPoint> SliceKey(ChunkPoint chunkPoint)
+    {
+        return new CacheKey<ChunkPoint>(chunkPoint, Volatile.Read(ref _sliceGeneration));
+    }
+
+    private Task<IRef<SliceTileHolder>?> LoadSliceAsync(CacheKey<ChunkPoint> key, CancellationToken cancellationToken)
+    {
+        return LoadChunkSliceAsync(key.Point, cancellationToken);
+    }
+
+    private async Task<IRef<IWorldRegion>?> LoadRegionAsync(CacheKey<RegionPoint> key, CancellationToken cancellationToken)
+    {
+        var worldRegion = await _workspaceMap.WorkspaceDimension.WorldDimension.Regions.GetRegion(key.Point, cancellationToken).ConfigureAwait(false);
         return RefCountable.Create(worldRegion);
     }
 
-    private async Task<IRef<IWorldChunk>?> LoadChunkAsync(ChunkPoint chunkPoint, CancellationToken cancellationToken)
-    {
+    private async Task<IRef<IWorldChunk>?> LoadChunkAsync(CacheKey<ChunkPoint> key, CancellationToken cancellationToken)
+    {
+        // GetRegionAsync reads the generation again, so the region is never older than this key.
+        var chunkPoint = key.Point;
+
         // The region handle lives only until this method returns; the caller gets a new handle for
         // the chunk alone.
         using var regionRef = await GetRegionAsync(chunkPoint.ToRegionPoint(_workspaceMap.World.WorldMetrics), cancellationToken).ConfigureAwait(false);
@@ -106,6 +166,8 @@
             return null;
         var worldChunk = chunkRef.Value.Item;
 
+        // Settings are read while the slice is built and are not part of its cache key, so a change
+        // to them reaches cached slices only through InvalidateSlices.
         // An unset setting falls back to the renderer default. When the check is on, a chunk whose
         // InhabitedTime is null or 0 yields no slice; any value of 1 or more passes.
         if (_workspaceMap.Settings.RendererSettings.InhabitedChunksOnly ?? TerrainRendererOptions.Default.InhabitedChunksOnly)
@@ -161,5 +223,13 @@
     {
         _regionCache.Dispose();
         _chunkCache.Dispose();
-    }
+        _sliceCache.Dispose();
+    }
+
+    /// <summary>
+    /// Identifies a cached entry by its position and the generation it was requested in.
+    /// </summary>
+    /// <param name="Point">The region or chunk position.</param>
+    /// <param name="Generation">The generation that was current at the time of the request.</param>
+    private readonly record struct CacheKey<TPoint>(TPoint Point, int Generation);
 }
